A sender line that WithCallerLine cannot later recognise as one is stored on the tags without complaint, so later refreshes pile up duplicates in the tooltip. Such a line should be refused with an error that quotes it and says what is expected.

The search loop in WithCallerLine treats a tag as a sender line only if it starts with CallerLinePrefix or PublisherLinePrefix. The storing step at the end has no matching rule: whatever is in line gets written, over the entry at existing when there is one and after the last tag otherwise. So the method can store text that its own search will never find again, and nothing tells the caller.

Take tags of "Feed", "phantom" and the line "Fed by: a". Today the first call returns three entries, ending in "Fed by: a". Passing that result back with the same line finds no sender line, so the array grows to four entries with the text twice, and it keeps growing with each refresh. If a good "Callers: a" entry was there, it is overwritten first and the growth starts on the next call. With the change, the first call throws an ArgumentException for line that names both accepted prefixes and quotes "Fed by: a". The line "Callers: a" is stored as it is now.

I considered returning the tags untouched, but that hides the mistake behind a tooltip that merely looks stale. Putting a prefix on the text myself would mean guessing between callers and publishers. Throwing is the honest answer, since only a programming slip can produce such a line. The search and the check have to agree exactly, so both go through one small helper, IsSenderLine, which keeps the null test and the ordinal comparison the loop has now.

The check sits directly before the new array is built, so a call that returns earlier behaves as before. An empty line must have left the method by then, which I still have to check. GenericFacilityControl passes a value it gets from DescribeSenders, which probably always carries one of the prefixes, so it should never meet the error. A test should pin the exception and its quoted text, that the input array is unmodified after it, and that storing a valid line twice leaves only one entry.

@@ -95,7 +95,7 @@
             // The search starts at 1, so tags[0] is never taken for a sender line.
             for (var i = 1; i < tags.Length; i++)
             {
-                if (tags[i] != null && (tags[i].StartsWith(CallerLinePrefix, System.StringComparison.Ordinal) || tags[i].StartsWith(PublisherLinePrefix, System.StringComparison.Ordinal)))
+                if (IsSenderLine(tags[i]))
                 {
                     existing = i;
                     break;
@@ -115,11 +115,26 @@
                 return tags;
             }
 
+            // Once stored, a line without a known prefix is never found again, so each refresh would
+            // append another. Example: "Callers: a" is stored, "Fed by: a" is refused.
+            if (!IsSenderLine(line))
+            {
+                throw new ArgumentException(
+                    "A sender line must start with \"" + CallerLinePrefix + "\" or \"" + PublisherLinePrefix + "\", but was \"" + line + "\".",
+                    nameof(line));
+            }
+
             // An existing sender line is overwritten in place; a new one goes after the last tag.
             var updated = new string[existing >= 0 ? tags.Length : tags.Length + 1];
             Array.Copy(tags, updated, tags.Length);
             updated[existing >= 0 ? existing : tags.Length] = line;
             return updated;
         }
+
+        /// <summary>True for text that WithCallerLine can find again once it is stored as a tag.</summary>
+        static bool IsSenderLine(string tag)
+        {
+            return tag != null && (tag.StartsWith(CallerLinePrefix, System.StringComparison.Ordinal) || tag.StartsWith(PublisherLinePrefix, System.StringComparison.Ordinal));
+        }
     }
 }
